When a drives card and software update request arrives with a payload that is cut short, or with a byte count too large for the rest of the layout, decoding runs off the end and surfaces as an EndOfStreamException. A payload with leftover bytes raises InvalidDataException instead, so code handling malformed requests has to know both. A payload too short for its layout should raise InvalidDataException, before any file bytes are read. Version mismatches, leftover bytes, the bytes we send, and refusals by the array length helper on payloads that can hold the fixed fields should stay as they are.

CreateFrom reads the payload strictly in order: the version tag, the byte count, the file bytes, the mask and then the flags. The only check on the overall length sits at the very end, where the reader position is compared with the length of the data. That comparison can only be reached if every read before it succeeds, so it catches a payload that is too long and never one that is too short.

When the data is too short, the failure comes from whichever BinaryReader call happens to hit the end of the MemoryStream. That is an EndOfStreamException, which derives from IOException, while the final check throws InvalidDataException, which does not. The two describe the same kind of fault, a payload that does not match its layout, yet a handler written for one misses the other. The short case can also show up only after the whole file array has been allocated and filled.

A truncated example makes this concrete. Take a 100-byte file, whose full payload is 115 bytes, and cut it to 113. The count still says 100, the file bytes and the mask read cleanly up to offset 112, the first flag takes the last byte, and the second flag read throws EndOfStreamException. With the length tested once the count is known, the requirement is 15 fixed bytes plus 100, and 113 falls short of 115, so InvalidDataException is raised before the array is created.

A wrong count does the same thing with a payload of the right size. If those 115 bytes carry a count of 105, there are 107 bytes after the count, so the file array swallows 105 of them and the mask read finds only two left. Today that ends in EndOfStreamException; with the new test the requirement is 120 bytes, and the request is refused at the count. A count of 98 goes the other way: the mask and flags are read two bytes early, two bytes are left over, and the final check throws InvalidDataException. I leave that path alone, including its message text, because it already reports the right kind of failure.

I consider wrapping the reads in a catch for EndOfStreamException and rethrowing, but that keeps the late discovery and hides which assumption was broken. The layout has just one variable part, so the required length is fully known as soon as the count has been read. Testing it there states the rule directly. I also consider demanding exact equality at that point, which would cover leftover bytes too, but it would make the final check redundant and probably change the text that leftover payloads produce, for no gain in the defect at hand.

The order of the tests matters. The version has to stay the first thing judged, because a payload from another version may well have a different size and should still be reported as a version mismatch. So I first require only the four bytes of the tag, compare the version, and only then require the 15 bytes that even an empty file needs. A payload of two bytes, which now fails inside ReadInt32, gets InvalidDataException; a ten-byte payload with a foreign version still gets the version mismatch.

The count continues to come through SerializationHelper.ReadArrayLength. That helper probably has its own view of counts that are negative or larger than what remains, and I do not want to replace or second-guess it, so anything it refuses for a payload of at least 15 bytes is refused as before. The exact exceptions it uses still have to be checked before a test names them. For the sum of fixed bytes and count I use long arithmetic, so that a very large count cannot wrap around and slip under the comparison.

The fixed size now matters in two directions, and getMessageDataSize builds it up from separate literals. Repeating 15 in the decoder would leave two totals to keep in step by hand. I prefer a single constant composed of the field sizes, used by both sides. The size for sending comes out the same: 115 for a 100-byte file and 15 for an empty one. The requester method that takes this request and returns its response therefore needs no change.

Several comments have to follow. The header says getMessageDataSize must match the layout, and that duty moves to the constant. The remark that a wrong count shifts every later field now holds only for a count that is too small, and the remark at the final check should say that shorter payloads are already refused by then.

Tests should pin the boundaries: lengths 3 and 14, a 113-byte payload with count 100, and a 115-byte payload with count 105, all giving InvalidDataException. Alongside them belong a valid empty file at 15 bytes, a valid 115-byte payload that round-trips, one extra trailing byte that still yields the existing leftover message, and a wrong version in a payload shorter than 15 bytes that still yields the version mismatch.

@@ -1,8 +1,10 @@
 /*
  * Carries an update file's bytes, a UInt32 node mask and three flags as a request under routing
  * opcode 12, subcode 1. The payload is the version tag, an Int32 byte count and the file bytes,
- * the mask, then one byte for each flag in declaration order. getMessageDataSize must match that
- * layout exactly, and CreateFrom reads it back in the same order before the final length check.
+ * the mask, then one byte for each flag in declaration order. FixedDataSize must match that layout
+ * exactly, since getMessageDataSize and CreateFrom both rely on it. CreateFrom refuses a payload
+ * that is too short for its byte count before it reads the file bytes, then reads the fields in
+ * the same order before the final length check.
  * Replies are decoded by UpdateDrivesCardAndSoftwareResponse.CreateFrom, which expects the same
  * opcode, subcode and version value.
  */
@@ -15,6 +17,17 @@
 /// Written first and checked first; the response class must hold the same value.
 /// </summary>
 internal static readonly int RequestVersion = 960024729;
+
+		/// <summary>
+		/// Bytes taken by the version tag, the only field read before the version is known to match.
+		/// </summary>
+		private const int VersionDataSize = 4;
+
+		/// <summary>
+		/// Bytes taken by everything except the file bytes: the version tag, the byte count, the
+		/// mask and the three flags.
+		/// </summary>
+		private const int FixedDataSize = VersionDataSize + 4 + 4 + 1 + 1 + 1;
 
 		/// <summary>
 		/// Defaults to an empty array, so an unset instance sends a zero-length file.
@@ -60,17 +73,24 @@
 			}
 			UpdateDrivesCardAndSoftwareRequest request = new UpdateDrivesCardAndSoftwareRequest();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
+				// Only the version tag is required at first, so that a payload of another version
+				// is reported as a version mismatch whatever its size.
+				RequireDataLength(message, VersionDataSize);
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
+				RequireDataLength(message, FixedDataSize);
 		{
-					// The array length comes from the count prefix, and the file bytes are read
-					// into it one by one.
-					request.UpdateFileData = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
+					// The array length comes from the count prefix. The fields after the file
+					// bytes must still fit, so the whole length is checked before the file bytes
+					// are read one by one.
+					var fileDataLength = SerializationHelper.ReadArrayLength(reader, 1);
+					RequireDataLength(message, (long)FixedDataSize + fileDataLength);
+					request.UpdateFileData = SerializationHelper.CreateArray<byte>(fileDataLength, () => (byte)0);
 					SerializationHelper.DeserializeArray(request.UpdateFileData, () =>  reader.ReadByte());
 				}
-				// Read after the file bytes, so a wrong count prefix shifts this and every later
-				// field.
+				// Read after the file bytes, so a count prefix that is too small shifts this and
+				// every later field. The final length check rejects that case.
 				request.NodeMaskToLoad = reader.ReadUInt32();
 				// Any nonzero byte counts as true. ToMessage itself writes only 0 or 255.
 				if (reader.ReadByte() == 0) {
@@ -89,8 +109,8 @@
 					request.ShouldInstallUpdateOverSameVersion = true;
 				}
 		
-				// For a 100-byte file the payload must be exactly 115 bytes; leftover bytes are
-				// rejected here.
+				// For a 100-byte file the payload must be exactly 115 bytes. A shorter one has
+				// already been refused above, so only leftover bytes are rejected here.
 				if (reader.BaseStream.Position != message.Data.Length) {
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 				}
@@ -149,13 +169,17 @@
 		/// gives 15.
 		/// </summary>
 		private int getMessageDataSize() {
-			int messageSize = 4;
-			messageSize += 4 + UpdateFileData_Length;
-			messageSize += 4;
-			messageSize += 1;
-			messageSize += 1;
-			messageSize += 1;
-			return messageSize;
+			return FixedDataSize + UpdateFileData_Length;
+		}
+
+		/// <summary>
+		/// Refuses a payload with fewer bytes than the layout needs. The length is a long, so a
+		/// large count prefix cannot overflow the sum.
+		/// </summary>
+		private static void RequireDataLength(ClientServer.Message message, long requiredLength) {
+			if (message.Data.Length < requiredLength) {
+				throw new InvalidDataException("The message data is too short to hold the request.");
+			}
 		}
 	}
 }
